The item selection dialog spells out the same steps several times over. The employee list is loaded by one piece of code when the form opens and by a near copy when the range changes. The month-range calculation, the way a result table is emptied and loaded, and the enabling of the date picker are repeated as well. A correction to one copy can easily miss the others, so the first list and a refreshed one could drift apart. Please have each step stated once, with the dialog behaving exactly as it does now.

I start with LoadData, because that is where most of the repetition sits. After creating m_dResult it assembles a statement, binds clsConstants.FROM_DATE and clsConstants.TO_DATE to m_dBeginSp and m_dEndSp, loads clsConstants.PR_ITEM_OUTPUTTABLE, tries to make EMP_PR_ID the primary key, and in the catch loads the table again from a second command. Load_Content binds the same two parameters, loads the same table, sets the same key and has the same kind of fallback. The only difference I care about is where the range comes from: fields in one, arguments in the other.

That difference is no reason for two copies. Load_Content already takes its range as arguments, so LoadData can create the DataSet and then call Load_Content(m_dBeginSp, m_dEndSp). The summary on Load_Content says it returns at once until LoadData has created m_dResult, so the order matters: the DataSet has to be assigned first and the call has to come directly after it. Both statements fit next to each other at the top of LoadData.

The one thing I have to confirm before merging is that the statement Load_Content assembles has the same parts in the same order as the one in LoadData, including the join on PR_PR_ITEM with COMPLETED = 0. I compare the two piece by piece and do not touch the text of the one that stays. I am not rewriting the query here, only giving it a single home.

Within Load_Content there is a second layer of repetition. The sequence "if the table exists, clear it, then call LoadDataSet" appears once for the normal load and again in the catch. LoadData uses the same sequence for the employee table and once more for clsConstants.PR_ITEM_OUTPUT_SP_CONST, with the command creation in between. I put that sequence into a small private method, FillResultTable, that takes the command and the table name. It works on m_dResult directly, since every one of these loads goes into that DataSet.

The clearing has to live inside that method and not with the callers. The existing comment explains why it is there: rows from the previous range must not stay mixed in with the new load. If a caller had to remember to clear first, the reason for sharing the method would be half lost. I carry the explanation over to the method's own summary, where it holds for any table.

For the pay-item table the order shifts slightly. Today the check and Clear come before GetSqlStringCommand; with the shared method the command is created first, as an argument, and the check follows. At this point m_dResult has just been created by LoadData and has received the employee table and the organization table, so the pay-item table does not exist yet and there is nothing to clear. Both orders therefore lead to the same load. The local variables str and cmd in LoadData then have no further purpose there, and the command can be passed straight in.

The primary-key step in Load_Content also looks the employee table up twice: once to fill dt and once more to reach the column. dt.Columns[clsConstants.EMP_PR_ID] gives the same column from the same table, so one assignment is enough. I keep it inside the try. If the loaded rows hold a duplicate EMP_PR_ID, setting the key throws, and the catch still has to clear the table and load it through the fallback command. I leave that fallback as it stands, because whether it is a good recovery is a separate question.

The month range is the next repeated step. The constructor's non-community branch calls Functions.DayStartOfMonth and Functions.DayEndOfMonth with today's month and year, and dtmSP_DateChanged calls the same pair with the month and year of the picked date. I add GetMonthRange, which takes a date and hands both ends back through out parameters. The constructor passes its two fields and the handler passes two locals, so the handler still leaves the fields alone.

Take a picked date of 15 February 2024. Today the handler passes month 2 and year 2024 to both functions, which by their names give 1 February and 29 February, and hands those to Load_Content. With the shared method the same 2 and 2024 go to the same two functions, so the range is identical. A null picker value still becomes DateTime.MinValue through Convert.ToDateTime before any of this, and that conversion stays in the handler.

In the constructor there is one small consequence: DateTime.Today is read once for the range and not four times. That can only matter if the form opens exactly across midnight at the end of a month, when the old reads could in theory mix two months. A single read always yields both ends of one month. In every other case the values are the same.

cboMonth_ComboChange has the most obvious slip: each branch sets dtmSP.Enabled twice to the same value. The whole if/else says that the picker is enabled when DayStart equals DayEnd, so I assign that comparison directly. A period from 1 to 31 March 2024 compares unequal and leaves the picker disabled; a period that starts and ends on 15 March 2024 compares equal and enables it. This relies on clsConstants.TRUE being 1 and clsConstants.FALSE not being 1, which the names and the "== 1" comparisons strongly suggest, and I confirm it against the constants class.

I considered going the other way and giving Load_Content a flag for the first load, or having it create the DataSet itself when none exists. Both would be worse. The period and date handlers can probably fire while the constructor is still setting up the controls, and today such an early call does nothing. Creating the DataSet on demand would turn that into an extra query and then a second load from LoadData. Keeping creation in LoadData preserves the present sequence, and no new flag is needed.

Another tempting option is to share less and keep separate statements in LoadData and Load_Content while extracting only the clearing. That would leave the parameter binding, the key and the fallback duplicated, and those are the parts most likely to drift. I also leave the binding of the combos where it is. Load_Content refills the table in place, and cboEmloyee is bound in LoadData after the first fill, so the combo keeps the same table across range changes.

A test should pin down behaviour and not structure. With a stubbed database, opening the form should issue one employee load with the initial range as parameters, followed by one pay-item load. Changing the date outside community mode should issue one more employee load, and the table should hold only the new rows. A result set with repeated EMP_PR_ID values should trigger the fallback both on opening and on a change of range. Finally, selecting a one-day period should enable the picker and a longer one should disable it.

@@ -135,8 +135,7 @@
                 // Functions.DayStartOfMonth and DayEndOfMonth for today's month and year.
                 dtmSP.Enabled = clsConstants.TRUE == 1;
                 dtmSP.DateTime.EditValue = DateTime.Today;
-                m_dBeginSp = Functions.DayStartOfMonth(DateTime.Today.Month, DateTime.Today.Year);
-                m_dEndSp = Functions.DayEndOfMonth(DateTime.Today.Month, DateTime.Today.Year);
+                GetMonthRange(DateTime.Today, out m_dBeginSp, out m_dEndSp);
             }
 
 
@@ -147,8 +146,32 @@
         #endregion
 
         /// <summary>
-        /// Refills the employee table for the given range, using the arguments rather than the
-        /// fields. It returns at once until LoadData has created m_dResult.
+        /// Empties the named table of m_dResult, if it already exists, and loads it from the given
+        /// command. Clearing first keeps rows from the previous load from staying mixed in with
+        /// the new one. m_dResult must exist before this is called.
+        /// </summary>
+        private void FillResultTable(System.Data.Common.DbCommand cmd, string strTable)
+        {
+            if (m_dResult.Tables[strTable] != null)
+            {
+                m_dResult.Tables[strTable].Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, strTable);
+        }
+
+        /// <summary>
+        /// Gives the start and the end of the month that contains dDate.
+        /// </summary>
+        private void GetMonthRange(DateTime dDate, out DateTime dBegin, out DateTime dEnd)
+        {
+            dBegin = Functions.DayStartOfMonth(dDate.Month, dDate.Year);
+            dEnd = Functions.DayEndOfMonth(dDate.Month, dDate.Year);
+        }
+
+        /// <summary>
+        /// Fills the employee table for the given range, using the arguments rather than the
+        /// fields. LoadData calls it for the first load, the period and date handlers for each
+        /// later one. It returns at once until LoadData has created m_dResult.
         /// </summary>
         private void Load_Content(DateTime dBeginSp, DateTime dEndSp)
         {
@@ -169,35 +192,21 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
                 GARRERIAMain.DbMain.AddInParameter(cmd, clsConstants.FROM_DATE, System.Data.DbType.DateTime, dBeginSp);
                 GARRERIAMain.DbMain.AddInParameter(cmd, clsConstants.TO_DATE, System.Data.DbType.DateTime, dEndSp);
-                // Clearing first keeps rows from the previous range from staying mixed in with the
-                // new load.
-                if (m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE] != null)
-                {
-                    m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, clsConstants.PR_ITEM_OUTPUTTABLE);
+                FillResultTable(cmd, clsConstants.PR_ITEM_OUTPUTTABLE);
 
                 // Makes EMP_PR_ID the table's primary key. If that throws, the catch clears the
                 // table and loads it again from a second command.
                 try
                 {
                     System.Data.DataTable dt = m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE];
-                    System.Data.DataColumn[] pks = new System.Data.DataColumn[]
-                    {
-                        m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Columns[clsConstants.EMP_PR_ID]
-                    };
-                    dt.PrimaryKey = pks;
+                    dt.PrimaryKey = new System.Data.DataColumn[] { dt.Columns[clsConstants.EMP_PR_ID] };
                 }
 
                 catch
                 {
                     str = string.Empty;
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-                    if (m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE] != null)
-                    {
-                        m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Clear();
-                    }
-                    GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, clsConstants.PR_ITEM_OUTPUTTABLE);
+                    FillResultTable(cmd, clsConstants.PR_ITEM_OUTPUTTABLE);
                 }
             }
         }
@@ -209,50 +218,10 @@
         private void LoadData()
         {
 
-            // The DataSet is new here, so the null checks and Clear calls that follow find nothing
-            // to clear on this first run.
+            // Load_Content does nothing while m_dResult is null, so the DataSet must be created
+            // before the first employee load.
             m_dResult = new DataSet(clsConstants.DataSet);
-            string str = string.Empty;
-
-            System.Data.Common.DbCommand cmd = null;
-
-            string[] arrSql = new string[]
-              {
-            str,
-            GARRERIAMain.BuildParameterName(clsConstants.FROM_DATE),
-            string.Empty,
-            GARRERIAMain.BuildParameterName(clsConstants.TO_DATE),
-            "JOIN PR_PR_ITEM c ON a.PR_ITEM_ID = c.PR_ITEM_ID AND c.COMPLETED = 0 "
-              };
-            str = string.Concat(arrSql);
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-            GARRERIAMain.DbMain.AddInParameter(cmd, clsConstants.FROM_DATE, System.Data.DbType.DateTime, m_dBeginSp);
-            GARRERIAMain.DbMain.AddInParameter(cmd, clsConstants.TO_DATE, System.Data.DbType.DateTime, m_dEndSp);
-            if (m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE] != null)
-            {
-                m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, clsConstants.PR_ITEM_OUTPUTTABLE);
-
-            try
-            {
-                System.Data.DataTable dt = m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE];
-                System.Data.DataColumn[] pks = new System.Data.DataColumn[]
-                {
-                    m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Columns[clsConstants.EMP_PR_ID]
-                };
-                dt.PrimaryKey = pks;
-            }
-            catch
-            {
-                str = string.Empty;
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-                if (m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE] != null)
-                {
-                    m_dResult.Tables[clsConstants.PR_ITEM_OUTPUTTABLE].Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, clsConstants.PR_ITEM_OUTPUTTABLE);
-            }
+            Load_Content(m_dBeginSp, m_dEndSp);
 
             // Binds the employee combo to the freshly loaded table, with EMP_PR_ID as the value
             // and the display name as the text.
@@ -265,16 +234,9 @@
                 m_dResult.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
             }
             cboPrMonth.Set(GARRERIAMain, clsConstants.Pr_Organization, m_dResult, clsConstants.ORGANIZATION_ID, clsConstants.ORGANIZATION_NAME, ComboComType.IDName, clsConstants.FALSE == 1);
-            if (m_dResult.Tables[clsConstants.PR_ITEM_OUTPUT_SP_CONST] != null)
-            {
-                m_dResult.Tables[clsConstants.PR_ITEM_OUTPUT_SP_CONST].Clear();
-            }
             // The pay-item list goes into its own table and is bound with IDOnly, using the item
             // abbreviation as the value.
-            str = clsConstants.STORE_PR_ITEM_OUTPUT_NEW;
-            cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str);
-
-            GARRERIAMain.DbMain.LoadDataSet(cmd, m_dResult, clsConstants.PR_ITEM_OUTPUT_SP_CONST);
+            FillResultTable(GARRERIAMain.DbMain.GetSqlStringCommand(clsConstants.STORE_PR_ITEM_OUTPUT_NEW), clsConstants.PR_ITEM_OUTPUT_SP_CONST);
             cboSPItem.Set(GARRERIAMain, clsConstants.PR_ITEM_OUTPUT_SP_CONST, m_dResult, clsConstants.PR_ITEM_ID_ABB, clsConstants.PR_NOTE, ComboComType.IDOnly, clsConstants.FALSE == 1);
             // Only when the flag is on is the extra organization combo shown, filled and preset to
             // the first row's ID. An empty table leaves it without a selection.
@@ -397,16 +359,7 @@
                             // dtmSP_DateChanged ignores in community mode, so the employees load
                             // only once.
                             dtmSP.DateTime.EditValue = rpPriod.DayEnd;
-                            if (rpPriod.DayStart == rpPriod.DayEnd)
-                            {
-                                dtmSP.Enabled = clsConstants.TRUE == 1;
-                                dtmSP.Enabled = clsConstants.TRUE == 1;
-                            }
-                            else
-                            {
-                                dtmSP.Enabled = clsConstants.FALSE == 1;
-                                dtmSP.Enabled = clsConstants.FALSE == 1;
-                            }
+                            dtmSP.Enabled = rpPriod.DayStart == rpPriod.DayEnd;
                             Load_Content(m_dBeginSp, m_dEndSp);
 
                         }
@@ -431,8 +384,8 @@
                 if (false == m_bCommunity)
                 {
                     DateTime dNow = Convert.ToDateTime(dtmSP.DateTime.EditValue);
-                    DateTime dBeginSp = Functions.DayStartOfMonth(dNow.Month, dNow.Year);
-                    DateTime dEndSp = Functions.DayEndOfMonth(dNow.Month, dNow.Year);
+                    DateTime dBeginSp, dEndSp;
+                    GetMonthRange(dNow, out dBeginSp, out dEndSp);
                     Load_Content(dBeginSp, dEndSp);
                 }
             }
